SimpleTurnAnimationJob aims its transform along the full difference between target and own position, so a target that stands higher or lower makes the object pitch up or down as well as turn. For something that should stay upright on uneven ground, that looks wrong, and the caller has no way to ask for anything else. Let callers of either constructor request a turn that changes only the heading and ends level. If the target is straight above or below, keep the current heading where there is one. Jobs created the way they are today must behave exactly as before.

The job decides where it will end up in a single statement in Start: the target rotation is Quaternion.LookRotation of _targetPosition minus transform.position. That difference keeps its y component, and the comment above it already admits the consequence, that a target at another height tilts the transform. Finish then writes _targetRotation straight into the transform, so the tilt is not a passing effect of the animation; it is the pose the object is left in.

Take an object at the origin with a target at (0, 3, 4). The difference is (0, 3, 4), its length is 5, and the resulting rotation faces along positive z with the nose raised by about 36.9 degrees. For a projectile or a turret that may be right. For something standing on the ground it is not, because all that is wanted there is the heading. Neither constructor offers a choice: both take positions and instantTurn, and nothing about the orientation.

Callers could flatten the target themselves by giving it the same y as the object. That pushes the same arithmetic onto every call site, and each one would need to know the height from which the job really measures. With the overload that takes a start position, that height is the one Start assigns just before the direction is computed, not the one the transform has when the job is created. The job is the only place that knows the right moment, so the choice belongs here.

I also consider simply dropping the y component for everyone. UnitController creates these jobs in several places with scene positions taken from a path or from a mine, and passes !VisualUnit.VisuallyTurn as the last argument. Whether any of those units relies on the tilt is something I would have to check, so changing the result silently is out. An opt-in is the safe form: a trailing keepLevel parameter that defaults to false on both constructors.

The overloads stay distinguishable with the extra parameter. One takes two Vector3 arguments before the booleans and the other takes one, so a call with a transform, one vector and a bool still binds to the second, and a call with two vectors and a bool still binds to the first. Existing source keeps compiling and gets keepLevel as false. Two neighbouring booleans are easy to mix up at a call site, so new callers do well to write the argument by name, but that is a matter of style and not of correctness.

With the option on, the computation sets y to zero before asking for the look rotation. In the example above the direction becomes (0, 0, 4), and the result is a plain heading along positive z with no pitch. With the option off, the same input still goes through LookRotation with (0, 3, 4) and gives the same raised nose as now. I move this into GetTargetRotation so that Start keeps reading as a short sequence, and the comment about the 3D difference moves along with the branch it still describes.

Flattening brings a case that matters far more than it did before: a target straight above or below leaves nothing once y is gone. For an object at the origin facing (1, 0, 0) and a target at (0, 5, 0), the present statement passes (0, 5, 0), which at least is a direction. The flattened vector is zero, and LookRotation cannot derive a heading from that. Falling through to it would probably swing the object round to face along positive z for no reason, which is worse than not turning at all.

So the level branch needs a rule for that case, and the natural one is to keep the heading the object already has. I flatten transform.forward in the same way and use it when the target gives nothing. In the example that is (1, 0, 0), so the object keeps facing along positive x, and if it happened to be pitched it ends level. If forward is vertical too, there is no heading to preserve and I leave the rotation as it is, because any choice would be arbitrary. The parameter description says so, since this is the one situation in which a job asked to stay level may not end level.

Comparing exactly with zero would be too brittle, since a tiny horizontal offset from float arithmetic would then decide the heading. I use a squared length of 0.0001, which is a horizontal distance of 0.01. An offset of 0.005 squares to 0.000025 and counts as no direction, while 0.02 squares to 0.0004 and is honoured. The same limit serves the forward vector, where it only matters when the object points almost exactly up or down. The default branch does not consult the limit, so very close targets there are treated as they are today.

Nothing else should have to change. The instant turn check comes after the target rotation is set, and Finish applies whatever that rotation is, so an instant level turn needs no separate handling. The start position is likewise assigned before the direction is computed, so both constructors measure from the right place.

A test should pin down the default first: the same positions without the new argument must give the rotation of LookRotation on the full difference. With the option on, a target at (0, 3, 4) from the origin should end with zero pitch and face positive z, and a target at (0, 5, 0) should leave an object facing positive x as it is. A further case should start from a pitched object, to show that it is levelled. I would run the level cases through both constructors, with a start height that differs from the transform's own for the one that takes a position.

@@ -17,6 +17,12 @@
 
         private bool _instantTurn;
         private bool _forcePosition;
+        private bool _keepLevel;
+
+        /// <summary>
+        /// Squared horizontal length below which a direction is too short to give a heading.
+        /// </summary>
+        private const float MinHeadingSqrLength = 0.0001f;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleTurnAnimationJob"/> class. Based on transforms.
@@ -25,7 +31,11 @@
         /// <param name="position">Start position.</param>
         /// <param name="target">Position to turn to.</param>
         /// <param name="instantTurn">Determines if the turn happens in a moment</param>
-        public SimpleTurnAnimationJob(Transform transform, Vector3 position , Vector3 target, bool instantTurn = false)
+        /// <param name="keepLevel">
+        /// Determines if height differences are ignored, so that the transform ends without pitch and roll.
+        /// If neither the target nor the transform gives a heading, the rotation is left as it is.
+        /// </param>
+        public SimpleTurnAnimationJob(Transform transform, Vector3 position , Vector3 target, bool instantTurn = false, bool keepLevel = false)
         {
             // This overload first moves the transform to the given position, so the turn is
             // computed from there, not from where the transform currently is.
@@ -36,16 +46,25 @@
             _targetPosition = target;
             _selfPosition = position;
             _forcePosition = true;
+            _keepLevel = keepLevel;
         }
 
         /// <summary>
         /// Turns from the transform's current position, because _forcePosition stays false.
         /// </summary>
-        public SimpleTurnAnimationJob(Transform transform, Vector3 target, bool instantTurn = false)
+        /// <param name="transform">Transform of the targeted object.</param>
+        /// <param name="target">Position to turn to.</param>
+        /// <param name="instantTurn">Determines if the turn happens in a moment</param>
+        /// <param name="keepLevel">
+        /// Determines if height differences are ignored, so that the transform ends without pitch and roll.
+        /// If neither the target nor the transform gives a heading, the rotation is left as it is.
+        /// </param>
+        public SimpleTurnAnimationJob(Transform transform, Vector3 target, bool instantTurn = false, bool keepLevel = false)
         {
             this.transform = transform;
 
             _instantTurn = instantTurn;
+            _keepLevel = keepLevel;
 
             _targetPosition = target;
         }
@@ -58,8 +77,7 @@
             {
                 transform.position = _selfPosition;
             }
-            // Uses the full 3D difference, so a target at another height also tilts the transform.
-            _targetRotation = Quaternion.LookRotation(_targetPosition - transform.position);
+            _targetRotation = GetTargetRotation();
 
             if (_instantTurn)
             {
@@ -107,6 +125,51 @@
             transform.rotation = _targetRotation;
             Done = true;
         }
+
+        /// <summary>
+        /// Computes the rotation the turn ends in, seen from the transform's current position.
+        /// </summary>
+        private Quaternion GetTargetRotation()
+        {
+            Vector3 direction = _targetPosition - transform.position;
+            if (!_keepLevel)
+            {
+                // Uses the full 3D difference, so a target at another height also tilts the transform.
+                return Quaternion.LookRotation(direction);
+            }
+
+            Quaternion heading;
+            if (TryGetHeading(direction, out heading))
+            {
+                return heading;
+            }
+
+            // The target is straight above or below: keep the current heading and only level out.
+            if (TryGetHeading(transform.forward, out heading))
+            {
+                return heading;
+            }
+
+            // The transform itself points straight up or down, so there is no heading to keep.
+            return transform.rotation;
+        }
+
+        /// <summary>
+        /// Gets the level rotation along the horizontal part of a direction.
+        /// </summary>
+        /// <returns>False if the horizontal part is too short to give a heading.</returns>
+        private static bool TryGetHeading(Vector3 direction, out Quaternion heading)
+        {
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinHeadingSqrLength)
+            {
+                heading = Quaternion.identity;
+                return false;
+            }
+
+            heading = Quaternion.LookRotation(direction);
+            return true;
+        }
         #endregion
     }
 }
